The town charges wrongly for building work in two cases. A price made up of a main cost in Blood1 plus a stone part is checked as two separate amounts, so a player who can cover each part but not the sum gets the work started anyway, and the crystal offer shows only one of the two shortfalls. Finishing a tech upgrade at once takes crystals even when the building has no tech to finish. Work should start only when its whole price is covered, the offer should show the whole shortfall, and crystals should never buy nothing. All other prices stay as they are.

Placing a building from the shop and starting an upgrade both work out the same three values: a currency, an amount of it, and an amount of stone, which is held as Blood1. Each method keeps these as loose locals, hands them to IsEnoughToPay, and then calls ReductResources twice, once for the main cost and once for the stone. The two sequences match apart from the reason text, "build" in one and "upgrade" in the other. Nothing in either method treats the three values as a single price.

That is where the first fault comes from. IsEnoughToPay asks IsEnoughCurrency about the main cost and then, separately, about the stone. When the main currency is gold or meat the two questions concern different stocks and the answer is sound. When the main currency is Blood1, both questions are put to the same stock, and neither allows for what the other will take. The method clearly expects that currency, because Blood1 is one of the three it lets through to the crystal offer.

Take an upgrade that costs 300 Blood1 with 200 stone on top, and a player holding 400. Today 400 covers 300 and 400 covers 200, so the check says yes. The first ReductResources takes 300 and leaves 100, and the second asks for 200. ReductResources returns a success value, since the finish-now path tests it, but here the result is ignored. It probably refuses the second amount, in which case the work starts for 300 instead of 500; the other possibility, a stock below zero, would be no better.

The offer goes wrong in the same situation. With 100 Blood1 held against that same price, both checks fail, and the table passed to WindowUseCrystal gets its entry under the name of the main currency and then another under Blood1. Those are the same key, so the second assignment replaces the first. The window is told about the stone part alone, a shortfall of 100, while 400 is really missing. Buying that 100 and coming back through the callback only leads to another partial offer.

I want the price to be a small value that cannot hold Blood1 in two places. A private class inside Town, WorkPrice, carries the currency, the cost and the stone, and its constructor does the one piece of normalising: when the main currency is Blood1, the stone is added to the cost and the stone part becomes zero. Everything that receives such a price then asks for each currency once, with no special case of its own.

The alternative the present code suggests is to patch IsEnoughToPay alone, adding the two amounts together there when the currency is Blood1. That would mend the check, but the payment after it would still be two separate withdrawals built from the raw locals, and the agreement between what is checked and what is taken would rest on two callers staying in step. Handing one object to both the check and the payment makes that agreement a property of the code rather than a habit.

For the example above the new lines behave as follows. The price becomes 500 Blood1 with no stone. Holding 400, IsEnoughCurrency is asked for 500 and fails, the stone question is asked for 0, and the table receives a single Blood1 entry computed by ResourcesDvalue from 500, which should be 100. Holding 100, the entry comes to 400. Holding 500 or more, the check passes and the whole 500 is taken in one withdrawal.

Ordinary prices must not move. A building priced at 1000 gold and 200 stone still gives a cost of 1000 and a stone part of 200, is checked against both stocks, and is paid with the same two withdrawals in the same order under the same reason. I keep the second withdrawal even when the stone is zero, because that already happens today for a worker hut and for the dragon's egg. Skipping it would be a separate change that nothing here calls for.

The worker hut has its own rule: its price is always crystals, from the client configuration function WorkerHurtCrystal, and never any stone. In ConfirmBuild that rule sits in the branch whose other half looks for a free worker, so price and worker selection are tangled together. I move the price into its own helper next to ConfirmBuild and leave the method with only the search for a hut. For ordinary buildings the price is then read after the hut check rather than before it, which has no effect because it only reads the template.

For the upgrade I build the price in place, since the choice between the dragon's own cost and the facility template's cost is a single conditional. The dragon passes zero stone just as it does now. If its currency were ever Blood1, the folding would add zero and change nothing. The callback for bought crystals still re-enters StartUpGradeBuilding, so the price is worked out and checked afresh after a purchase.

The second fault is in FinishWorkeNow. It takes the crystals first and only then, for a tech upgrade, looks in mBuildingTechs for the building. If there is no entry it returns quietly with the crystals gone and nothing finished. For example, a job costing 20 crystals on a building with UpgradeSubType 1 and no tech entry costs the player 20 and does nothing. The existing ContainsKey test shows that the case is considered possible, but it comes too late to protect the player.

Moving that test ahead of the payment is enough. With no entry the method returns before any crystals are asked for, so the crystal shop does not open for such a job either, which is right because there is nothing to buy. With an entry, the order stays payment first and then FinishUpgrade(true). Jobs whose UpgradeSubType is 0 never reach the new test, so an ordinary upgrade or a hatching pays exactly as before.

IsEnoughToPay gets a new parameter list. It is private, but Town is a partial class, so I still have to check that no other part of it calls the method with the old arguments. ConfirmBuild, StartUpGradeBuilding and FinishWorkeNow keep their signatures, and the tests that call Town.ConfirmBuild() and Town.FinishWorkeNow(palace) need no change. The amounts told to the server are not altered, beyond the resources left over when a mixed Blood1 price is now paid in full.

Tests should pin the boundary of the combined price: 300 plus 200 in Blood1 with 499 held must not start the work and must offer the difference, and with 500 held must start it and leave zero. A gold price with stone should be tested alongside, to show that both stocks fall by their own amounts. For the tech case, a building with UpgradeSubType 1 and no tech should leave the crystal count untouched, and one with a tech should pay and finish.

@@ -93,16 +93,7 @@
 
         bool isWorker = building.FacilityTemplate.BuildType == EBuildingType.Worker;
         WorkerHut hut = null;
-        ECurrencyType costType = buildTemplate.CurrencyType;
-        int cost = buildTemplate.Price;
-        int stone = buildTemplate.Stone;
-        if (isWorker)
-        {
-            costType = ECurrencyType.Crystal;
-            cost = (int)(double)GameApp.InvokeFunction(EClientConfig_FuncName.WorkerHurtCrystal.ToString(), WorkerMaxNumber, buildTemplate.Price);
-            stone = 0;
-        }
-        else
+        if (!isWorker)
         {
             hut = GetFreeWorkerHut();
             if (hut == null)
@@ -111,12 +102,12 @@
                 return;
             }
         }
-        if (!IsEnoughToPay(costType, cost, stone, ConfirmBuild))
-        {
-            return;
-        }
-        ReductResources(costType, cost, "build", 1);
-        ReductResources(ECurrencyType.Blood1, stone, "build", 1);
+        WorkPrice price = GetBuildWorkPrice(buildTemplate, isWorker);
+        if (!IsEnoughToPay(price, ConfirmBuild))
+        {
+            return;
+        }
+        PayWorkPrice(price, "build");
 
         mVirtualBuilding = null;
         mVirtualBuildTemplate = null;
@@ -149,6 +140,20 @@
             y = building.LocationColumns,
             checksum = GenResourceCheckSum()
         }, Protocol.Build.Tag);
+    }
+
+    /// <summary>
+    /// The shop price of a new building; a worker hut is paid in crystals alone, and its price
+    /// depends on the number of workers.
+    /// </summary>
+    private WorkPrice GetBuildWorkPrice(BuildTemplate buildTemplate, bool isWorker)
+    {
+        if (isWorker)
+        {
+            int crystal = (int)(double)GameApp.InvokeFunction(EClientConfig_FuncName.WorkerHurtCrystal.ToString(), WorkerMaxNumber, buildTemplate.Price);
+            return new WorkPrice(ECurrencyType.Crystal, crystal, 0);
+        }
+        return new WorkPrice(buildTemplate.CurrencyType, buildTemplate.Price, buildTemplate.Stone);
     }
 
     /// <summary>
@@ -281,15 +286,14 @@
             return;
         }
 
-        ECurrencyType costType = dragon != null ? dragon.UpgradeCostType : building.FacilityTemplate.UpGradeCurrencyType;
-        int cost = dragon != null ? dragon.UpgradeCost : building.FacilityTemplate.UpgradeCosts;
-        int stone = dragon != null ? 0 : building.FacilityTemplate.UpgradeStone;
-        if (!IsEnoughToPay(costType, cost, stone, () => StartUpGradeBuilding(building)))
-        {
-            return;
-        }
-        ReductResources(costType, cost, "upgrade", 1);
-        ReductResources(ECurrencyType.Blood1, stone, "upgrade", 1);
+        WorkPrice price = dragon != null
+            ? new WorkPrice(dragon.UpgradeCostType, dragon.UpgradeCost, 0)
+            : new WorkPrice(building.FacilityTemplate.UpGradeCurrencyType, building.FacilityTemplate.UpgradeCosts, building.FacilityTemplate.UpgradeStone);
+        if (!IsEnoughToPay(price, () => StartUpGradeBuilding(building)))
+        {
+            return;
+        }
+        PayWorkPrice(price, "upgrade");
 
         hut.BuildingId = building.FacilityId;
         building.StartUpGrade();
@@ -377,6 +381,12 @@
             return;
         }
         bool isOrder = building.UpgradeSubType == 0;
+        bool isTech = building.UpgradeSubType == 1;
+        if (isTech && !mBuildingTechs.ContainsKey(building.FacilityId))
+        {
+            // There is no tech to finish, so no crystals are taken for it.
+            return;
+        }
         int crystal = GameWorld.TimeCostCrystal(timeLeft, isOrder);
         if (!ReductResources(ECurrencyType.Crystal, crystal, "finish_upgrade", 1))
         {
@@ -384,12 +394,9 @@
             return;
         }
         int workerId = GetWorkerIdFromFacilityId(building.FacilityId);
-        if (building.UpgradeSubType == 1)
-        {
-            if (mBuildingTechs.ContainsKey(building.FacilityId))
-            {
-                mBuildingTechs[building.FacilityId].FinishUpgrade(true);
-            }
+        if (isTech)
+        {
+            mBuildingTechs[building.FacilityId].FinishUpgrade(true);
             return;
         }
         if (building is DragonLair)
@@ -441,14 +448,44 @@
     }
 
     /// <summary>
-    /// Whether cost (and stone, as Blood1) can be paid. When not, crystals are offered for the
-    /// missing gold, meat or stone (EUiPanel.WindowUseCrystal, which then calls onBought), and a
-    /// lack of crystals leads to the crystal shop.
-    /// </summary>
-    private bool IsEnoughToPay(ECurrencyType costType, int cost, int stone, OnClickYes onBought)
-    {
-        bool enoughCost = IsEnoughCurrency(costType, cost);
-        bool enoughStone = IsEnoughCurrency(ECurrencyType.Blood1, stone);
+    /// What a piece of building work costs: an amount of one currency and, beside it, stone
+    /// (Blood1). When the currency is Blood1 itself, Cost holds all the stone and Stone is 0, so
+    /// that no currency is counted in two parts.
+    /// </summary>
+    private class WorkPrice
+    {
+        public readonly ECurrencyType CostType;
+        public readonly int Cost;
+        public readonly int Stone;
+
+        public WorkPrice(ECurrencyType costType, int cost, int stone)
+        {
+            bool isAllStone = costType == ECurrencyType.Blood1;
+            CostType = costType;
+            Cost = isAllStone ? cost + stone : cost;
+            Stone = isAllStone ? 0 : stone;
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole price from the town; IsEnoughToPay has to agree to it first.
+    /// </summary>
+    private void PayWorkPrice(WorkPrice price, string reason)
+    {
+        ReductResources(price.CostType, price.Cost, reason, 1);
+        ReductResources(ECurrencyType.Blood1, price.Stone, reason, 1);
+    }
+
+    /// <summary>
+    /// Whether the whole price can be paid. When not, crystals are offered for the missing gold,
+    /// meat or stone (EUiPanel.WindowUseCrystal, which then calls onBought), and a lack of
+    /// crystals leads to the crystal shop.
+    /// </summary>
+    private bool IsEnoughToPay(WorkPrice price, OnClickYes onBought)
+    {
+        ECurrencyType costType = price.CostType;
+        bool enoughCost = IsEnoughCurrency(costType, price.Cost);
+        bool enoughStone = IsEnoughCurrency(ECurrencyType.Blood1, price.Stone);
         if (enoughCost && enoughStone)
         {
             return true;
@@ -469,11 +506,11 @@
         table["Type"] = 1;
         if (!enoughCost)
         {
-            table[costType.ToString()] = ResourcesDvalue(costType, cost);
+            table[costType.ToString()] = ResourcesDvalue(costType, price.Cost);
         }
         if (!enoughStone)
         {
-            table[ECurrencyType.Blood1.ToString()] = ResourcesDvalue(ECurrencyType.Blood1, stone);
+            table[ECurrencyType.Blood1.ToString()] = ResourcesDvalue(ECurrencyType.Blood1, price.Stone);
         }
         table["Action"] = 1;
         GameApp.GameGui.OpenUI(EUiPanel.WindowUseCrystal, table, onBought);
